The chart adapter repeats the same "is anyone listening, then raise with the adapter as sender" logic for nearly every event it passes on from the shared source, and again when it announces a refiltered chart. That rule is what charts depend on, so it should be stated once for the plain events. Subscribers must keep getting the same events, sender and arguments as today.

The constructor hooks the events of the base source so that the chart sees them coming from the adapter. ScalesChanged, WorkingOn, WorkingOff and GroupByChanged each have a lambda that names its event three times: once to subscribe, once to test for null and once to call. Filter does the same test and call by hand for DataUpdated. The rule that the sender is always this adapter is therefore written out five times for events of one delegate type. A slip such as testing WorkingOn and calling WorkingOff would compile and be easy to overlook.

I want one small private method, Raise, that takes an EventHandler and the event args, does nothing when the handler is null, and otherwise calls it with this as sender. The four plain relays and Filter then each say only which event goes out and with which args. MessageEvent stays as it is, because it is a MessageEventHandler and not an EventHandler. Covering it too would take either a second helper used once or a late-bound call on a bare Delegate, and both cost more than the single null check they would replace. The DataUpdated relay also stays, since it goes through Filter on purpose so that the chart's expression is pushed into the tracker before the event goes out.

The point to be careful about is when the event is read. Nobody outside can have subscribed to the adapter while its constructor runs, so the handler must not be captured there. Because Raise(ScalesChanged, e) sits inside the lambda, the field is read each time the base source raises its event, and a chart that attaches later is still reached. I say so in the comment, which also has to stop claiming that each relay does its own null check.

Take WorkingOn raised by the base source with some args e. With one handler attached to the adapter, the present lambda finds WorkingOn non-null and calls it with the adapter and e; through Raise the handler receives the same two values. With no handler attached, both forms do nothing. When Filter runs, a DataUpdated subscriber gets the adapter and EventArgs.Empty either way. One narrow difference is to the good: today the field is read twice, so a last handler detached from another thread between the test and the call would cause a NullReferenceException, whereas Raise tests and calls the same reference it was given.

AnalysisProfile builds these adapters over sources and over the BaseDataSource of another adapter, so nothing public may move, and only a private method is new. A test should attach handlers after construction, raise each of the four plain events on a fake base source, and check that only the matching adapter event fires, with the adapter as sender and the very same args instance. It should also raise them with nothing attached and expect no exception, and check that DataUpdated arrives with the adapter as sender and empty args.

@@ -56,15 +56,17 @@
                 _tracker.SetConditionExpression(_memento.ConditionExpression);
             }
 
-            // Each relay checks its own handler for null and passes the base source's event args
-            // on unchanged, replacing only the sender.
+            // The relays pass the base source's event args on unchanged, replacing only the sender.
+            // Each reads its event inside the lambda, so handlers attached to the adapter after
+            // construction are reached. MessageEvent has its own handler type, so it cannot go
+            // through Raise.
             BaseDataSource.MessageEvent += (s, e) => { if (MessageEvent != null) MessageEvent(this, e); };
             // New samples in the base series: the chart's filter is computed again on them.
             BaseDataSource.DataUpdated += (s, e) => { Filter(); };
-            BaseDataSource.ScalesChanged += (s, e) => { if (ScalesChanged != null) ScalesChanged(this, e); };
-            BaseDataSource.WorkingOn += (s, e) => { if (WorkingOn != null) WorkingOn(this, e); };
-            BaseDataSource.WorkingOff += (s, e) => { if (WorkingOff != null) WorkingOff(this, e); };
-            BaseDataSource.GroupByChanged += (s, e) => { if (GroupByChanged != null) GroupByChanged(this, e); };
+            BaseDataSource.ScalesChanged += (s, e) => { Raise(ScalesChanged, e); };
+            BaseDataSource.WorkingOn += (s, e) => { Raise(WorkingOn, e); };
+            BaseDataSource.WorkingOff += (s, e) => { Raise(WorkingOff, e); };
+            BaseDataSource.GroupByChanged += (s, e) => { Raise(GroupByChanged, e); };
         }
 
         #region Properties
@@ -233,7 +235,19 @@
             // current expression, which is null after the filter is cleared. DataUpdated then
             // fires with the adapter as sender.
             _tracker.SetConditionExpression(_memento.ConditionExpression);
-            if (DataUpdated != null) { DataUpdated(this, EventArgs.Empty); }
+            Raise(DataUpdated, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the adapter's own events, if there are any, always with
+        /// the adapter as sender.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void SetVarsConfiguration(ICollection<IVarConfigurable> vars)
